The seventeen PE24 contract elements are spelled out separately in loading, copying back, the field list and the output record. The code itself warns that an element left out of one of these is silently dropped there. The worst case is an element that is copied back but never loaded, because saving can then wipe the stored value. Each element should be described once, with all four steps following that description, so that adding one is a single change. Today's stored values, field order, filler positions and handling of initial values must stay exactly as they are.

The PE24 record has seventeen elements, and four methods each carry their own full enumeration of them. `InitFromObject` has seventeen `InitValeurs` calls, `CopyToObject` has seventeen pairs of assignments, `AjouteChampsListe` has seventeen `Add` calls, and `GetListeChampsFluxDTSMSA` has the same seventeen again with two unnamed fields in between. Nothing ties these enumerations together. The comment beside the last pair in `CopyToObject` admits it: a new field needs a line in every one of them, or it is silently dropped from that step.

The four possible omissions are not equally harmful. An element missing from the output record shifts everything after it, which someone is likely to notice. An element missing from `InitFromObject` but present in `CopyToObject` is nastier. Suppose the stored line holds "A" for a new eighteenth element. If loading skips it, its field object probably still holds null when the record is saved, and the copy writes that null over "A". The compiler has nothing to object to in any of these cases.

So I want one description per element that contains everything the four methods need: the field object, the width of the unnamed field that follows it in the record if there is one, how to load it from the line, how to write its current value and how to write its initial value. A small private class, `ElementPE24`, holds those five things, and a private method, `GetElementsPE24`, returns them in order. Its constructor demands all five, so a new entry cannot be half filled in without a compile error.

A cheaper option would be to share only an ordered list of field objects. That would unify the field list and the output record but leave loading and copying as separate enumerations, and the mismatch between those two is the one that loses data. Another option would be to match properties by name through reflection. The names rule that out: `PersonnelTechniqueCUMA` is `PersonnelTechCUMA` on the line, `CodeClasseElevesETAP` is `CodeClasseEtabAgricolePrive`, and `ConventionCollectiveDeTravail` is `ConventionCollective`. Lambdas keep each pairing explicit and checked by the compiler.

The date also argues for lambdas. Both of its slots go through `UbiDate.FromNullableDateTime` before reaching the line, while the other sixteen elements are assigned directly. With a delegate per slot, the conversion simply sits in the date's own entry and the loop needs no special case. Loading the date passes `DateEffet` and `DateEffetInitiale` to `InitValeurs` just as the present call does, so whatever conversion applies there still applies.

In `CopyToObject` I keep the exact order of writes. For each element the current value goes first, then the initial value if `avecValeursInitiales` is true. Take `TopCadre` at "O" with an initial value of "N". Called with true, the present lines write "O" to `TopCadre` and "N" to `TopCadreInitial`; called with false, they write only "O" and leave the line's initial value alone. The loop gives the same two outcomes, because the flag is tested between the two delegate calls of each element.

For the output record, the two one-wide fillers have to stay where they are. Today this part starts with the date, `PersonnelTechnique`, a filler, `TopCadre`, another filler and `CodePolyEmployeur`. In the table, `PersonnelTechnique` and `TopCadre` carry a filler width of 1 and every other element carries 0. The loop adds the field and then, only if the width is above zero, a fresh `ChampsMSAString` of that width. That gives the same six entries at the start and the same nineteen for the whole part.

The seventeen-wide filler and the closing CRLF stay outside the table. They belong to the end of the record rather than to any element, and attaching the filler to `CodeCollegePrudhomale` would mean that an element appended later lands after it. Left where it is, the filler still follows whatever comes last. Its width would still have to be reviewed when the layout grows, since the code that writes it counts 97 characters in all for the PE24 part, and that figure is a decision about the format that I do not want a loop to make.

`AjouteChampsListe` must not pick up the fillers, and it does not: it adds only each element's field object and ignores the width. The base call stays first, so the PE24 fields are still appended after whatever the base contributes, in the same sequence as now. `ListeChampsDTSMSA` already accepts date, string and integer fields, so it is probably typed on `ChampsMSABase`, as the output list is. That is worth confirming at compile time, because the table hands the fields over as that base type.

I build the table on each call instead of keeping it in an instance field or a static one. The class is serializable, and a stored array of delegates would become part of its serialized state. A static table would need the instance passed into every lambda. Building afresh also means the entries always refer to the field objects currently in place. The cost is seventeen small objects and their delegates per call, which should be negligible next to producing or saving a record.

The failure behaviour deserves a check too. When the line is not an `ILigneMSASituationEltsComplementaires`, the `as` cast yields null and the first dereference throws `NullReferenceException` before any PE24 field is set. With the table, the first load delegate reads `DateEffet` from that same null and throws at the same stage. I leave it that way, since turning it into something friendlier is a different question from the one I am solving.

None of the public surface moves. The desktop form binds its edit controls directly to the `Champs…` objects and reads `DateEffet`, and the report reads `EmploiOccupe` and `RetraiteEnActivite`; all of those members remain untouched. The signatures of the four overrides do not change either, and both the descriptor class and the table method are private, so nothing outside can come to depend on them.

The comments need some care. The warning in `CopyToObject` about four places to update becomes false, so it goes, and the table's own summary says instead that an element is added there. The note on the differing names moves next to the entries, where someone writing a new one needs it. The comments on the initial-value rule, on the two one-wide fields and on what the field list leaves out all remain accurate where they stand.

A test should pin down the round trip first: load a line in which all thirty-four values differ, copy it to an empty line with the flag on, and compare every value, which catches any entry that crosses two properties. The same copy with the flag off should leave preset initial values alone. For the record, starting from a null list, I would check that the fields come in the present order, that the one-wide fillers follow `PersonnelTechnique` and `TopCadre`, and that the count increases by one. A last check on `AjouteChampsListe` should confirm seventeen PE24 entries and no filler.

@@ -6,7 +6,8 @@
  * every pair from an `ILigneMSASituationEltsComplementaires` line, and `CopyToObject` writes them
  * back; the initial values are written back only on request. `GetListeChampsFluxDTSMSA` lays the
  * same fields out, with header and filler fields, in the order of one fixed-width output record
- * ending in CRLF.
+ * ending in CRLF. Loading, copying, listing and output all walk one private table,
+ * `GetElementsPE24`, which describes each field once.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +417,77 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// One PE24 element: its field object, the width of the unnamed field that follows it in the
+        /// output record (0 for none), and how its two slots are loaded from and copied to the line.
+        /// </summary>
+        private sealed class ElementPE24
+        {
+            public readonly ChampsMSABase Champs;
+            public readonly int Remplissage;
+            public readonly Action<ILigneMSASituationEltsComplementaires> Charge;
+            public readonly Action<ILigneMSASituationEltsComplementaires> CopieValeur;
+            public readonly Action<ILigneMSASituationEltsComplementaires> CopieValeurInitiale;
+
+            public ElementPE24(ChampsMSABase champs, int remplissage, Action<ILigneMSASituationEltsComplementaires> charge,
+                Action<ILigneMSASituationEltsComplementaires> copieValeur, Action<ILigneMSASituationEltsComplementaires> copieValeurInitiale)
+            {
+                this.Champs = champs;
+                this.Remplissage = remplissage;
+                this.Charge = charge;
+                this.CopieValeur = copieValeur;
+                this.CopieValeurInitiale = copieValeurInitiale;
+            }
+        }
+
+        /// <summary>
+        /// The PE24 elements in record order. An element is added here and nowhere else in the
+        /// methods below. The table is built on each call so that it is never serialized.
+        /// </summary>
+        private ElementPE24[] GetElementsPE24()
+        {
+            // Some names differ on the line interface (`PersonnelTechCUMA`, `DomicilieFiscalementHorsFR`,
+            // `CodeClasseEtabAgricolePrive`, `ConventionCollective`, `CodeCollegePrudhomal`), and
+            // the line stores dates as `UbiDate`.
+            return new ElementPE24[]
+            {
+                new ElementPE24(this.ChampsDateEffet, 0, l => this.ChampsDateEffet.InitValeurs(l.DateEffet, l.DateEffetInitiale),
+                    l => l.DateEffet = Valdera.Kernel.DateTime.UbiDate.FromNullableDateTime(this.DateEffet), l => l.DateEffetInitiale = Valdera.Kernel.DateTime.UbiDate.FromNullableDateTime(this.DateEffetInitiale)),
+                new ElementPE24(this.ChampsPersonnelTechnique, 1, l => this.ChampsPersonnelTechnique.InitValeurs(l.PersonnelTechnique, l.PersonnelTechniqueInitial),
+                    l => l.PersonnelTechnique = this.PersonnelTechnique, l => l.PersonnelTechniqueInitial = this.PersonnelTechniqueInitial),
+                new ElementPE24(this.ChampsTopCadre, 1, l => this.ChampsTopCadre.InitValeurs(l.TopCadre, l.TopCadreInitial),
+                    l => l.TopCadre = this.TopCadre, l => l.TopCadreInitial = this.TopCadreInitial),
+                new ElementPE24(this.ChampsCodePolyEmployeur, 0, l => this.ChampsCodePolyEmployeur.InitValeurs(l.CodePolyEmployeur, l.CodePolyEmployeurInitial),
+                    l => l.CodePolyEmployeur = this.CodePolyEmployeur, l => l.CodePolyEmployeurInitial = this.CodePolyEmployeurInitial),
+                new ElementPE24(this.ChampsPersonnelTechniqueCUMA, 0, l => this.ChampsPersonnelTechniqueCUMA.InitValeurs(l.PersonnelTechCUMA, l.PersonnelTechCUMAInitial),
+                    l => l.PersonnelTechCUMA = this.PersonnelTechniqueCUMA, l => l.PersonnelTechCUMAInitial = this.PersonnelTechniqueCUMAInitial),
+                new ElementPE24(this.ChampsDomicilieFiscalementHorsFrance, 0, l => this.ChampsDomicilieFiscalementHorsFrance.InitValeurs(l.DomicilieFiscalementHorsFR, l.DomicilieFiscalementHorsFRInitial),
+                    l => l.DomicilieFiscalementHorsFR = this.DomicilieFiscalementHorsFrance, l => l.DomicilieFiscalementHorsFRInitial = this.DomicilieFiscalementHorsFranceInitial),
+                new ElementPE24(this.ChampsCodeClasseElevesETAP, 0, l => this.ChampsCodeClasseElevesETAP.InitValeurs(l.CodeClasseEtabAgricolePrive, l.CodeClasseEtabAgricolePriveInitial),
+                    l => l.CodeClasseEtabAgricolePrive = this.CodeClasseElevesETAP, l => l.CodeClasseEtabAgricolePriveInitial = this.CodeClasseElevesETAPInitial),
+                new ElementPE24(this.ChampsNumeroUGRattachement, 0, l => this.ChampsNumeroUGRattachement.InitValeurs(l.NumeroUGRattachement, l.NumeroUGRattachementInitial),
+                    l => l.NumeroUGRattachement = this.NumeroUGRattachement, l => l.NumeroUGRattachementInitial = this.NumeroUGRattachementInitial),
+                new ElementPE24(this.ChampsCodeQualite, 0, l => this.ChampsCodeQualite.InitValeurs(l.CodeQualite, l.CodeQualiteInitial),
+                    l => l.CodeQualite = this.CodeQualite, l => l.CodeQualiteInitial = this.CodeQualiteInitial),
+                new ElementPE24(this.ChampsCodeAGRICARetraiteAGIRC, 0, l => this.ChampsCodeAGRICARetraiteAGIRC.InitValeurs(l.CodeAGRICARetraiteAGIRC, l.CodeAGRICARetraiteAGIRCInitial),
+                    l => l.CodeAGRICARetraiteAGIRC = this.CodeAGRICARetraiteAGIRC, l => l.CodeAGRICARetraiteAGIRCInitial = this.CodeAGRICARetraiteAGIRCInitial),
+                new ElementPE24(this.ChampsBeneficieLoiAubry1, 0, l => this.ChampsBeneficieLoiAubry1.InitValeurs(l.BeneficieLoiAubry1, l.BeneficieLoiAubry1Initial),
+                    l => l.BeneficieLoiAubry1 = this.BeneficieLoiAubry1, l => l.BeneficieLoiAubry1Initial = this.BeneficieLoiAubry1Initial),
+                new ElementPE24(this.ChampsBeneficieLoiAubry2, 0, l => this.ChampsBeneficieLoiAubry2.InitValeurs(l.BeneficieLoiAubry2, l.BeneficieLoiAubry2Initial),
+                    l => l.BeneficieLoiAubry2 = this.BeneficieLoiAubry2, l => l.BeneficieLoiAubry2Initial = this.BeneficieLoiAubry2Initial),
+                new ElementPE24(this.ChampsEmploiOccupe, 0, l => this.ChampsEmploiOccupe.InitValeurs(l.EmploiOccupe, l.EmploiOccupeInitial),
+                    l => l.EmploiOccupe = this.EmploiOccupe, l => l.EmploiOccupeInitial = this.EmploiOccupeInitial),
+                new ElementPE24(this.ChampsRetraiteEnActivite, 0, l => this.ChampsRetraiteEnActivite.InitValeurs(l.RetraiteEnActivite, l.RetraiteEnActiviteInitial),
+                    l => l.RetraiteEnActivite = this.RetraiteEnActivite, l => l.RetraiteEnActiviteInitial = this.RetraiteEnActiviteInitial),
+                new ElementPE24(this.ChampsConventionCollectiveDeTravail, 0, l => this.ChampsConventionCollectiveDeTravail.InitValeurs(l.ConventionCollective, l.ConventionCollectiveInitiale),
+                    l => l.ConventionCollective = this.ConventionCollectiveDeTravail, l => l.ConventionCollectiveInitiale = this.ConventionCollectiveDeTravailInitiale),
+                new ElementPE24(this.ChampsCodeSectionPrudhomale, 0, l => this.ChampsCodeSectionPrudhomale.InitValeurs(l.CodeSectionPrudhomale, l.CodeSectionPrudhomaleInitial),
+                    l => l.CodeSectionPrudhomale = this.CodeSectionPrudhomale, l => l.CodeSectionPrudhomaleInitial = this.CodeSectionPrudhomaleInitial),
+                new ElementPE24(this.ChampsCodeCollegePrudhomale, 0, l => this.ChampsCodeCollegePrudhomale.InitValeurs(l.CodeCollegePrudhomal, l.CodeCollegePrudhomalInitial),
+                    l => l.CodeCollegePrudhomal = this.CodeCollegePrudhomale, l => l.CodeCollegePrudhomalInitial = this.CodeCollegePrudhomaleInitial)
+            };
+        }
         
         /// <summary>
         /// Instanciation d'un objet AncetreMSA
@@ -461,28 +533,10 @@
 
             // Each `InitValeurs` call fills both slots of one field object with the line's current
             // value and its initial value, in that argument order.
-            this.ChampsDateEffet.InitValeurs(ligneRemuneration.DateEffet, ligneRemuneration.DateEffetInitiale);
-            this.ChampsPersonnelTechnique.InitValeurs(ligneRemuneration.PersonnelTechnique, ligneRemuneration.PersonnelTechniqueInitial);
-            this.ChampsTopCadre.InitValeurs(ligneRemuneration.TopCadre, ligneRemuneration.TopCadreInitial);
-            this.ChampsCodePolyEmployeur.InitValeurs(ligneRemuneration.CodePolyEmployeur, ligneRemuneration.CodePolyEmployeurInitial);
-            // Several names differ between this class and the line interface.
-            // `PersonnelTechniqueCUMA` maps to `PersonnelTechCUMA`,
-            // `DomicilieFiscalementHorsFrance` to `DomicilieFiscalementHorsFR`,
-            // `CodeClasseElevesETAP` to `CodeClasseEtabAgricolePrive`, and
-            // `ConventionCollectiveDeTravail` to `ConventionCollective`.
-            this.ChampsPersonnelTechniqueCUMA.InitValeurs(ligneRemuneration.PersonnelTechCUMA, ligneRemuneration.PersonnelTechCUMAInitial);
-            this.ChampsDomicilieFiscalementHorsFrance.InitValeurs(ligneRemuneration.DomicilieFiscalementHorsFR, ligneRemuneration.DomicilieFiscalementHorsFRInitial);
-            this.ChampsCodeClasseElevesETAP.InitValeurs(ligneRemuneration.CodeClasseEtabAgricolePrive, ligneRemuneration.CodeClasseEtabAgricolePriveInitial);
-            this.ChampsNumeroUGRattachement.InitValeurs(ligneRemuneration.NumeroUGRattachement, ligneRemuneration.NumeroUGRattachementInitial);
-            this.ChampsCodeQualite.InitValeurs(ligneRemuneration.CodeQualite, ligneRemuneration.CodeQualiteInitial);
-            this.ChampsCodeAGRICARetraiteAGIRC.InitValeurs(ligneRemuneration.CodeAGRICARetraiteAGIRC, ligneRemuneration.CodeAGRICARetraiteAGIRCInitial);
-            this.ChampsBeneficieLoiAubry1.InitValeurs(ligneRemuneration.BeneficieLoiAubry1, ligneRemuneration.BeneficieLoiAubry1Initial);
-            this.ChampsBeneficieLoiAubry2.InitValeurs(ligneRemuneration.BeneficieLoiAubry2, ligneRemuneration.BeneficieLoiAubry2Initial);
-            this.ChampsEmploiOccupe.InitValeurs(ligneRemuneration.EmploiOccupe, ligneRemuneration.EmploiOccupeInitial);
-            this.ChampsRetraiteEnActivite.InitValeurs(ligneRemuneration.RetraiteEnActivite, ligneRemuneration.RetraiteEnActiviteInitial);
-            this.ChampsConventionCollectiveDeTravail.InitValeurs(ligneRemuneration.ConventionCollective, ligneRemuneration.ConventionCollectiveInitiale);
-            this.ChampsCodeSectionPrudhomale.InitValeurs(ligneRemuneration.CodeSectionPrudhomale, ligneRemuneration.CodeSectionPrudhomaleInitial);
-            this.ChampsCodeCollegePrudhomale.InitValeurs(ligneRemuneration.CodeCollegePrudhomal, ligneRemuneration.CodeCollegePrudhomalInitial);
+            foreach (ElementPE24 element in this.GetElementsPE24())
+            {
+                element.Charge(ligneRemuneration);
+            }
         }
 
         /// <summary>
@@ -496,49 +550,15 @@
             base.CopyToObject(ligneDeclaration, indiceLignes, avecValeursInitiales);
             ILigneMSASituationEltsComplementaires ligneRemuneration = ligneDeclaration as ILigneMSASituationEltsComplementaires;
 
-            // The line stores dates as `UbiDate`, so both date slots go through
-            // `UbiDate.FromNullableDateTime` instead of being assigned directly.
-            ligneRemuneration.DateEffet = Valdera.Kernel.DateTime.UbiDate.FromNullableDateTime(this.DateEffet);
+            // Each element of `GetElementsPE24` knows how to write its two slots to the line.
             // The pattern repeats for every field. The current value is always written, and the
             // initial value only when `avecValeursInitiales` is true; otherwise the line keeps
             // whatever initial value it already had.
-            if (avecValeursInitiales) ligneRemuneration.DateEffetInitiale = Valdera.Kernel.DateTime.UbiDate.FromNullableDateTime(this.DateEffetInitiale);
-            ligneRemuneration.PersonnelTechnique = this.PersonnelTechnique;
-            if (avecValeursInitiales) ligneRemuneration.PersonnelTechniqueInitial = this.PersonnelTechniqueInitial;
-            ligneRemuneration.TopCadre = this.TopCadre;
-            if (avecValeursInitiales) ligneRemuneration.TopCadreInitial = this.TopCadreInitial;
-            ligneRemuneration.CodePolyEmployeur = this.CodePolyEmployeur;
-            if (avecValeursInitiales) ligneRemuneration.CodePolyEmployeurInitial = this.CodePolyEmployeurInitial;
-            ligneRemuneration.PersonnelTechCUMA = this.PersonnelTechniqueCUMA;
-            if (avecValeursInitiales) ligneRemuneration.PersonnelTechCUMAInitial = this.PersonnelTechniqueCUMAInitial;
-            ligneRemuneration.DomicilieFiscalementHorsFR = this.DomicilieFiscalementHorsFrance;
-            if (avecValeursInitiales) ligneRemuneration.DomicilieFiscalementHorsFRInitial = this.DomicilieFiscalementHorsFranceInitial;
-            ligneRemuneration.CodeClasseEtabAgricolePrive = this.CodeClasseElevesETAP;
-            if (avecValeursInitiales) ligneRemuneration.CodeClasseEtabAgricolePriveInitial = this.CodeClasseElevesETAPInitial;
-            ligneRemuneration.NumeroUGRattachement = this.NumeroUGRattachement;
-            if (avecValeursInitiales) ligneRemuneration.NumeroUGRattachementInitial = this.NumeroUGRattachementInitial;
-            ligneRemuneration.CodeQualite = this.CodeQualite;
-            if (avecValeursInitiales) ligneRemuneration.CodeQualiteInitial = this.CodeQualiteInitial;
-            ligneRemuneration.CodeAGRICARetraiteAGIRC = this.CodeAGRICARetraiteAGIRC;
-            if (avecValeursInitiales) ligneRemuneration.CodeAGRICARetraiteAGIRCInitial = this.CodeAGRICARetraiteAGIRCInitial;
-            ligneRemuneration.BeneficieLoiAubry1 = this.BeneficieLoiAubry1;
-            if (avecValeursInitiales) ligneRemuneration.BeneficieLoiAubry1Initial = this.BeneficieLoiAubry1Initial;
-            ligneRemuneration.BeneficieLoiAubry2 = this.BeneficieLoiAubry2;
-            if (avecValeursInitiales) ligneRemuneration.BeneficieLoiAubry2Initial = this.BeneficieLoiAubry2Initial;
-            ligneRemuneration.EmploiOccupe = this.EmploiOccupe;
-            if (avecValeursInitiales) ligneRemuneration.EmploiOccupeInitial = this.EmploiOccupeInitial;
-            ligneRemuneration.RetraiteEnActivite = this.RetraiteEnActivite;
-            if (avecValeursInitiales) ligneRemuneration.RetraiteEnActiviteInitial = this.RetraiteEnActiviteInitial;
-            ligneRemuneration.ConventionCollective = this.ConventionCollectiveDeTravail;
-            if (avecValeursInitiales) ligneRemuneration.ConventionCollectiveInitiale = this.ConventionCollectiveDeTravailInitiale;
-            ligneRemuneration.CodeSectionPrudhomale = this.CodeSectionPrudhomale;
-            if (avecValeursInitiales) ligneRemuneration.CodeSectionPrudhomaleInitial = this.CodeSectionPrudhomaleInitial;
-            ligneRemuneration.CodeCollegePrudhomal = this.CodeCollegePrudhomale;
-            // This is the last pair, and it must use the interface's `CodeCollegePrudhomal`
-            // spelling. A field added to the class needs a line here, in `InitFromObject`, in
-            // `AjouteChampsListe` and in `GetListeChampsFluxDTSMSA`, or it is silently dropped
-            // from that step.
-            if (avecValeursInitiales) ligneRemuneration.CodeCollegePrudhomalInitial = this.CodeCollegePrudhomaleInitial;
+            foreach (ElementPE24 element in this.GetElementsPE24())
+            {
+                element.CopieValeur(ligneRemuneration);
+                if (avecValeursInitiales) element.CopieValeurInitiale(ligneRemuneration);
+            }
 
         }
 
@@ -551,23 +571,10 @@
             // Fillers and header fields used by the output record are not added here.
             base.AjouteChampsListe();
 
-            ListeChampsDTSMSA.Add(this.ChampsDateEffet);
-            ListeChampsDTSMSA.Add(this.ChampsPersonnelTechnique);
-            ListeChampsDTSMSA.Add(this.ChampsTopCadre);
-            ListeChampsDTSMSA.Add(this.ChampsCodePolyEmployeur);
-            ListeChampsDTSMSA.Add(this.ChampsPersonnelTechniqueCUMA);
-            ListeChampsDTSMSA.Add(this.ChampsDomicilieFiscalementHorsFrance);
-            ListeChampsDTSMSA.Add(this.ChampsCodeClasseElevesETAP);
-            ListeChampsDTSMSA.Add(this.ChampsNumeroUGRattachement);
-            ListeChampsDTSMSA.Add(this.ChampsCodeQualite);
-            ListeChampsDTSMSA.Add(this.ChampsCodeAGRICARetraiteAGIRC);
-            ListeChampsDTSMSA.Add(this.ChampsBeneficieLoiAubry1);
-            ListeChampsDTSMSA.Add(this.ChampsBeneficieLoiAubry2);
-            ListeChampsDTSMSA.Add(this.ChampsEmploiOccupe);
-            ListeChampsDTSMSA.Add(this.ChampsRetraiteEnActivite);
-            ListeChampsDTSMSA.Add(this.ChampsConventionCollectiveDeTravail);
-            ListeChampsDTSMSA.Add(this.ChampsCodeSectionPrudhomale);
-            ListeChampsDTSMSA.Add(this.ChampsCodeCollegePrudhomale);
+            foreach (ElementPE24 element in this.GetElementsPE24())
+            {
+                ListeChampsDTSMSA.Add(element.Champs);
+            }
         }
 
         /// <summary>
@@ -608,26 +615,12 @@
             liste.Add(this.ChampsDateNaissance);
             // From here the order is the record layout, not the declaration order: two unnamed
             // one-wide fields are inserted after `PersonnelTechnique` and after `TopCadre`.
-            liste.Add(this.ChampsDateEffet);
-            liste.Add(this.ChampsPersonnelTechnique);
-            // This one-wide filler keeps the following fields at their positions in the record.
-            liste.Add(new ChampsMSAString(1));
-            liste.Add(this.ChampsTopCadre);
-            liste.Add(new ChampsMSAString(1));
-            liste.Add(this.ChampsCodePolyEmployeur);
-            liste.Add(this.ChampsPersonnelTechniqueCUMA);
-            liste.Add(this.ChampsDomicilieFiscalementHorsFrance);
-            liste.Add(this.ChampsCodeClasseElevesETAP);
-            liste.Add(this.ChampsNumeroUGRattachement);
-            liste.Add(this.ChampsCodeQualite);
-            liste.Add(this.ChampsCodeAGRICARetraiteAGIRC);
-            liste.Add(this.ChampsBeneficieLoiAubry1);
-            liste.Add(this.ChampsBeneficieLoiAubry2);
-            liste.Add(this.ChampsEmploiOccupe);
-            liste.Add(this.ChampsRetraiteEnActivite);
-            liste.Add(this.ChampsConventionCollectiveDeTravail);
-            liste.Add(this.ChampsCodeSectionPrudhomale);
-            liste.Add(this.ChampsCodeCollegePrudhomale);
+            foreach (ElementPE24 element in this.GetElementsPE24())
+            {
+                liste.Add(element.Champs);
+                // The filler keeps the following fields at their positions in the record.
+                if (element.Remplissage > 0) liste.Add(new ChampsMSAString(element.Remplissage));
+            }
             // A 17-wide filler follows the last PE24 field. The PE24 part of the record is
             // therefore 78 field characters plus 1+1+17 of fillers, 97 in all, before CRLF.
             liste.Add(new ChampsMSAString(17));
